A key's queue can only be replayed as a whole. Replaying it runs everything, and replaying the newest entry throws the rest away unrun, whatever methods they name. A caller that is ready for some of the queued methods but not the others has no way to say so. Let callers replay only the entries for methods they name, either all of them in order or just the newest, and keep everything else queued in its order for later. A selected entry counts as used once it is taken, even if its method throws. The existing replay calls must behave as they do now.

The queue under a key mixes calls to different methods, but replay treats the key as one unit. The header comment says so: Call invokes every entry in insertion order, CallLast invokes only the newest, and both remove the key. In CallLast that is one Exe on list[list.Count-1] followed by _Data.Remove(key), so the newest entry wins regardless of which method it names, and every earlier one is lost.

This matters because the keys really are mixed. Remote.cs queues both DoRoomAdd and DoRoomUpdate under "Lobby", and under "Play" it queues GameResume next to DoSeatStand, DoGamePlay and several others. A scene that can take rooms but not yet seat changes must either wait for both or accept both. A scene that wants only the newest GameResume cannot ask for it either, since CallLast picks by position and not by method.

Take "Lobby" holding DoRoomAdd(4, rl), DoRoomUpdate(4, 1, 2) and DoRoomAdd(5, rl), in that order. Today Call runs all three and CallLast runs only DoRoomAdd(5, rl), dropping the other two. With CallOnly("Lobby", obj, "DoRoomAdd") the adds for 4 and 5 run in that order, and DoRoomUpdate(4, 1, 2) is still queued. A following Call("Lobby", obj) then runs that update and removes the key.

For the newest-only form, suppose "Play" holds GameResume(r1), DoSeatStand(3) and GameResume(r2). CallLast today runs GameResume(r2) and discards the seat change. CallLastOnly("Play", obj, "GameResume") also runs GameResume(r2) and discards r1, but DoSeatStand(3) survives. Discarding the older entries of the named methods is deliberate: it is what CallLast already does to a whole key, narrowed to the chosen names. If several names are given, one entry runs in total, the newest among them, and the comment on the method has to say that plainly.

I could give Call and CallLast an extra params argument instead. The two-argument calls would still bind to the present forms, but an empty name array would then sit right beside "replay everything" while meaning "replay nothing", which is an easy trap. Splitting the keys at the Add side, one per method, is another way out, but it would lose the order across methods that Call relies on. Separate method names leave the present entry points untouched and make a selective replay obvious where it is used.

Both new methods need the same step: find the oldest entry with one of the names, take it out, and drop the key once its list is empty. I put that in a private Take that looks the key up afresh each time and returns null when nothing matches. The fresh lookup matters because an invoked method may itself add to or replay the same key. If CallOnly held on to one list, a nested replay that removes the key would leave it working through entries that have already run.

Taking an entry before running it has a consequence for failures. If the invoked method throws out of CallOnly, that entry is gone, while the entries not yet reached stay queued. In CallLast the Remove comes after Exe, so a throw there leaves the key in place. I accept the difference, because a retry of CallOnly then continues with the next entry and does not repeat the ones that succeeded. CallLastOnly has already taken every matching entry by the time it runs the newest, so a throw there loses all of them. Both comments should state this.

There are limits worth knowing. A selective replay changes the relative order between chosen and left-over entries, so callers should pick methods that do not depend on the ones they leave behind. Call probably walks the live list by index, so a method that Call is replaying should not start a selective replay of the same key; that still has to be checked if anyone wants to do it. With no names given, nothing matches and the queue stays as it is. Names are compared exactly, so a misspelt one simply selects nothing.

The header comment claims that a key is replayed once and then removed, which is no longer the whole story, so it has to describe the selective forms too. Tests should pin down that CallOnly keeps insertion order across two names, that a later Call sees only the left-over entries, and that CallLastOnly runs one entry and spares the methods it was not given. A further case should have an invoked method throw and check that the remaining entries are still there. Another should have an invoked method add a matching entry under the same key and see it run in the same CallOnly.

@@ -2,8 +2,9 @@
  * Queues method calls by name under a string key and later replays them on a given object through
  * reflection. Add appends a method name and its arguments to the key's list, creating the list on
  * first use. Call invokes every queued entry in insertion order, CallLast invokes only the newest,
- * and both then remove the key so its queue can be replayed once. The queue is one static
- * dictionary shared by all callers.
+ * and both then remove the key so its queue can be replayed once. CallOnly and CallLastOnly do the
+ * same for the entries of the given methods alone and leave the others queued; the key goes when
+ * its last entry is taken. The queue is one static dictionary shared by all callers.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,14 @@
         _Data.Remove(key);
     }
 
+    // Replays the entries whose method is named in funcs, oldest first. The others stay queued in
+    // their order. Each entry is taken before it runs, so if its method throws, that entry is gone
+    // and the ones not yet reached remain.
+    public static void CallOnly(string key,object obj,params string[] funcs) {
+        Data data = null;
+        while((data = Take(key,funcs))!=null) Exe(obj,data);
+    }
+
     public static void CallLast(string key,object obj) {
         List<Data> list = Get(key);
         if(list==null) return;
@@ -36,6 +45,16 @@
         // CallLast run only the third.
         if(list.Count>0) Exe(obj,list[list.Count-1]);
         _Data.Remove(key);
+    }
+
+    // Runs one entry, the newest whose method is named in funcs. Earlier entries of those methods are
+    // discarded without running, the other methods stay queued. All matching entries are taken
+    // before the newest runs, so none of them remains if it throws.
+    public static void CallLastOnly(string key,object obj,params string[] funcs) {
+        Data last = null;
+        Data data = null;
+        while((data = Take(key,funcs))!=null) last = data;
+        if(last!=null) Exe(obj,last);
     }
 
     /****************************************************************************************
@@ -48,6 +67,11 @@
     class Data {
         public string func;
         public object[] args;
+
+        public bool IsAny(string[] funcs) {
+            for(int i = 0; i < funcs.Length; i++) if(func==funcs[i]) return true;
+            return false;
+        }
     }
 
     private static Dictionary<string,List<Data>> _Data = new Dictionary<string,List<Data>>();
@@ -55,6 +79,22 @@
     private static List<Data> Get(string key) {
         List<Data> data = null;
         if(_Data.TryGetValue(key,out data)) return data;
+        return null;
+    }
+
+    // Removes and returns the oldest entry whose method is named in funcs, or null if there is none.
+    // The key is looked up on every call because an invoked method may add to or replay the same key.
+    private static Data Take(string key,string[] funcs) {
+        List<Data> list = Get(key);
+        if(list==null) return null;
+
+        for(int i = 0; i < list.Count; i++) {
+            Data data = list[i];
+            if(!data.IsAny(funcs)) continue;
+            list.RemoveAt(i);
+            if(list.Count==0) _Data.Remove(key);
+            return data;
+        }
         return null;
     }
 
